The cover fade closes a fixed fraction of the gap every frame, so how long it takes depends on the frame rate. At 60 fps a full fade takes a bit over half a second. At 30 fps it takes twice as long, and on fast machines it is nearly instant. Its speed also cannot be tuned per scenery object.

Covers should fade over a fixed time in seconds, whatever the frame rate. Designers should be able to set the fade-in and fade-out times for each cover in the inspector. A time of zero should switch instantly. The default should keep roughly today's look at 60 fps.

Today `Update` moves `alpha` toward `targetAlpha` with `Mathf.Lerp(alpha, targetAlpha, AlphaInSpeed)`, or with `AlphaOutSpeed` on the way out. Both are constants of 0.1. Every call closes 10% of what is left of the gap. Once the gap is under 0.01, the cover swaps to the resting material, snaps `alpha` to the exact value and disables itself. The comment above that code already admits the problem: the easing depends on frame rate. The step is counted in frames, not seconds, so the perceived speed scales with the frame rate.

The numbers follow from the constants. A fade from 0.5 to 1 leaves a gap of 0.5·0.9ⁿ after n frames. That drops below 0.01 once 0.9ⁿ < 0.02, which is n > ln(0.02)/ln(0.9) ≈ 37.1, so 38 frames. At 60 fps that is about 0.63 seconds. At 30 fps it is about 1.27 seconds. At 144 fps it is about 0.26 seconds. The fade-out is the same by symmetry.

The speeds are also `const`. A large rock and a thin bush cannot fade at different rates, and nobody can tune the feel without recompiling.

What I want is a fade defined by time. The natural parameter for a designer is a duration: how long a full fade between `MinAlpha` and opaque takes. I will keep the exponential ease-out, because the current look depends on it. The fade starts quickly and settles gently, and I do not want to swap that for a linear ramp. The easing just needs to be expressed per second instead of per frame.

For an exponential approach, the frame-rate independent form is a lerp factor of 1 − e^(−rate·dt). Two frames of dt/2 then give exactly what one frame of dt gives. To tie `rate` to a duration, I define the duration as the time for the full gap of `1 - MinAlpha` (0.5) to shrink to the snap threshold of 0.01. That gives rate = ln(0.5 / 0.01) / duration = ln(50) / duration ≈ 3.912 / duration.

With a default of 0.63 seconds, the rate is about 6.21 per second. At 60 fps the per-frame factor is 1 − e^(−6.21/60) ≈ 0.098, almost exactly the old 0.1, so on a 60 fps machine nothing visibly changes. At 30 fps the factor becomes about 0.187 per frame. The fade then finishes in roughly 19 frames, which is still about 0.63 seconds, instead of the 1.27 seconds it takes now.

I considered simply multiplying the old 0.1 by `Time.deltaTime * 60`. That is only an approximation of the exponential. It jumps straight to the target when a frame hitch makes the product exceed 1, because `Mathf.Lerp` clamps its factor, and it still hard-codes a reference frame rate. The exponential form needs no clamp, because 1 − e^(−x) stays in [0, 1) for any non-negative x. A long hitch just brings alpha very close to the target, and the existing threshold check then finishes the fade.

I also considered a linear fade with `Mathf.MoveTowards`. That would change the visual character, and the snap logic would become pointless. The duration-based exponential keeps the existing structure: the threshold check, the material swap and the snap of `alpha` to 1 or `MinAlpha` all stay as they are.

Which clock to use matters. The current code advances once per `Update` call whatever `Time.timeScale` is. So the fade today keeps running while the game is paused with a time scale of zero. If I used `Time.deltaTime`, covers would freeze half-faded during a pause. I will use `Time.unscaledDeltaTime` so a fade still completes in that case.

The class also runs under `ExecuteInEditMode`. In the editor, `Update` runs only when something changes. The unscaled delta there can be large, so an edit-mode fade will usually finish in one or two calls, which is fine.

The two durations become serialized per-instance fields, `fadeInDuration` and `fadeOutDuration`, each with a tooltip. They are deliberately not static. The shared materials and the two static property blocks hold nothing per object, but the fade timing is exactly the kind of thing that may differ per cover. The fields get their initializers on prefabs that never serialized them, so existing scenery picks up the 0.63 default.

A duration of zero or less means "switch instantly". The helper returns a factor of 1, `alpha` lands on the target, the gap is 0 and the same `Update` swaps materials. I also add an `OnValidate` that clamps negative inspector values to zero, so the inspector shows what the code actually does. The helper treats non-positive durations as instant anyway, so a negative value set from elsewhere is harmless too.

The literal `0.01f` appears in both branches. Since the duration is now defined relative to that threshold, I will pull it into a `SnapThreshold` constant, along with `FullFadeGap` for `1 - MinAlpha`. Then the ln(50) in the rate cannot drift from the check it is meant to match. The stale comment about 10% per frame and 38 frames has to be rewritten to describe the time-based easing. The class summary should mention that the fade time is configurable. The forced path in `SetTransparent` still works unchanged: forcing sets `alpha` to `MinAlpha`, so the first `Update` sees a gap of 0, under the threshold, whatever the duration. I will only reword its comment to refer to the threshold by name.

Callers see no API change. The tile manager still calls `SetTransparent(force)` and `SetOpaque()` with the same signatures, and `IsTransparent` behaves the same. A fade reversed midway also behaves sensibly. If a cover is at 0.75 and turns back toward 1, the gap is 0.25 rather than 0.5, so it finishes in about ln(25)/ln(50) ≈ 82% of the duration. That matches how the per-frame version behaved, just measured in seconds.

A test should pin down a few things. First, the total fade time is roughly the configured duration at two different simulated deltas, such as 1/30 and 1/120 of a second. Second, at a 1/60 second delta the first step from 0.5 toward 1 lands near 0.549, close to the old 0.55. Third, a duration of zero finishes the fade, swaps to the resting material and disables the component in a single `Update`. Fourth, a forced `SetTransparent` still finishes on the first `Update` with any duration.

@@ -3,8 +3,8 @@
  * shared by every Cover: the first Cover's original material for opaque, a translucent material
  * while fading, and an instanced translucent material for resting at MinAlpha. SetOpaque and
  * SetTransparent set a target and enable the component. Update then eases alpha toward the target
- * through a per-instance property block. Close to the target it swaps in the resting material and
- * disables itself.
+ * through a per-instance property block, over a per-cover time in seconds that does not depend on
+ * frame rate. Close to the target it swaps in the resting material and disables itself.
  */
 using Pellabex.Outpost.Graphics;
 using UnityEngine;
@@ -41,13 +41,38 @@
         private static Shader coverShader;
 
         private const float MinAlpha = 0.5f;
-        private const float AlphaInSpeed = 0.1f;
-        private const float AlphaOutSpeed = 0.1f;
+        /// <summary>
+        /// Distance from the target at which a fade counts as finished and snaps.
+        /// </summary>
+        private const float SnapThreshold = 0.01f;
+        /// <summary>
+        /// Gap a full fade covers, between MinAlpha and opaque.
+        /// </summary>
+        private const float FullFadeGap = 1f - MinAlpha;
+        /// <summary>
+        /// About 38 frames at 60 fps, which matches the old fixed 10% per frame easing.
+        /// </summary>
+        private const float DefaultFadeDuration = 0.63f;
+
+        [Tooltip("Seconds a full fade from half transparent back to opaque takes. Zero switches at once.")]
+        [SerializeField]
+        private float fadeInDuration = DefaultFadeDuration;
+
+        [Tooltip("Seconds a full fade from opaque to half transparent takes. Zero switches at once.")]
+        [SerializeField]
+        private float fadeOutDuration = DefaultFadeDuration;
         
         private float targetAlpha = 1;
         private float alpha = 1;
 
         public bool IsTransparent { get; private set; }
+
+        private void OnValidate()
+        {
+            // Negative times would mean nothing; keep the inspector showing what is actually used.
+            fadeInDuration = Mathf.Max(0f, fadeInDuration);
+            fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        }
         
         private void Awake()
         {
@@ -82,15 +107,31 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Lerp factor for this frame, so that a full fade shrinks from FullFadeGap to SnapThreshold
+        /// in the given number of seconds whatever the frame rate. Unscaled time keeps fades running
+        /// while the game is paused, as the per-frame easing did.
+        /// </summary>
+        private static float EaseFactor(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            float rate = Mathf.Log(FullFadeGap / SnapThreshold) / duration;
+            return 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+        }
+
         private void Update()
         {
             if (state == AnimateState.In)
             {
-                // Each frame closes 10% of the gap, so the easing depends on frame rate. From 0.5
-                // to 1, alpha goes 0.55, 0.595 and so on, and the gap falls below 0.01 after about
-                // 38 frames.
-                alpha = Mathf.Lerp(alpha, targetAlpha, AlphaInSpeed);
-                if (Mathf.Abs(alpha - targetAlpha) < 0.01f)
+                // The gap shrinks exponentially over time rather than by a fixed share per frame. With
+                // the default duration at 60 fps, alpha goes from 0.5 to about 0.549 on the first
+                // frame, close to the old 10% per frame, and a full fade takes the same time at any
+                // frame rate.
+                alpha = Mathf.Lerp(alpha, targetAlpha, EaseFactor(fadeInDuration));
+                if (Mathf.Abs(alpha - targetAlpha) < SnapThreshold)
                 {
                     meshRenderer.sharedMaterial = nonCoverMaterial;
                     meshRenderer.SetPropertyBlock(nonCoverMaterialPropertyBlock);
@@ -108,8 +149,8 @@
             
             if (state == AnimateState.Out)
             {
-                alpha = Mathf.Lerp(alpha, targetAlpha, AlphaOutSpeed);
-                if (Mathf.Abs(alpha - targetAlpha) < 0.01f)
+                alpha = Mathf.Lerp(alpha, targetAlpha, EaseFactor(fadeOutDuration));
+                if (Mathf.Abs(alpha - targetAlpha) < SnapThreshold)
                 {
                     meshRenderer.sharedMaterial = coverMaterial;
                     meshRenderer.SetPropertyBlock(coverMaterialPropertyBlock);
@@ -143,8 +184,8 @@
             targetAlpha = MinAlpha;
             if (force)
             {
-                // Forcing puts alpha at the target already, so the first Update is within the 0.01
-                // threshold and swaps straight to the resting material.
+                // Forcing puts alpha at the target already, so the first Update is within
+                // SnapThreshold whatever the fade duration and swaps straight to the resting material.
                 alpha = MinAlpha;
             }
             state = AnimateState.Out;
